The CPU usage filter window repeats itself. AddIncludeItem and AddExcludeItem are the same method apart from two flags, the one-entry list returned while filtering is disabled builds its entry by hand again, and the Apply and Cancel buttons are configured by two nearly identical blocks. A fix to how entries enter the list, or to how the buttons look, has to be made twice and can easily drift apart. Each of these should be written once. Nothing a caller or user sees may change: same entries, order, flags, priority, button layout, texts and key handling.

I start with AddIncludeItem and AddExcludeItem, because they hold the only real logic that is duplicated. Each creates a NewInfo for ControlType.CPUUsageFilter, sets the method name, the two flags and a priority of 0, takes functionFilter.FilterList, drops the last entry if there is one, inserts the new entry at index 0 and hands the list back through SetDataSource. The only differences are the parameter name and the values of IsIncluded and IsExcluded, which are always opposites.

The cost of that copy already shows. The include version carries a comment saying that the last entry is dropped before the insertion, while the exclude version does the same thing with no explanation. Someone reading only the exclude method could take the GetRange call for an off-by-one mistake and "fix" it there, after which includes and excludes would treat the user's list differently. With one body there is one place for the rule and one place for its explanation.

So both methods become single calls to a private InsertFilterItem, which takes the method name and a bool saying whether the entry is included. IsExcluded is derived as the negation of that bool. Two separate flags would let a caller ask for an entry that is both included and excluded, or neither, and no current path does that. The two internal methods keep their names and signatures, since other code in the assembly probably calls them.

Take a list of three entries A, B, C and a call to AddExcludeItem("Foo"). Today the count is 3, GetRange(0, 2) yields A, B, and inserting at 0 gives Foo, A, B, with Foo having IsIncluded false, IsExcluded true and Priority 0. Under the shared method, isIncluded is false, so IsExcluded becomes true, and the same GetRange and Insert produce Foo, A, B again. AddIncludeItem("Foo") gives the same order with the flags reversed, before and after.

The empty list deserves a look, since it takes the other branch. With a count of 0 the range step is skipped and the entry is inserted directly into the list that functionFilter.FilterList returned, which then goes to SetDataSource. The result is a single entry, Foo. I keep the count check exactly as it is, because GetRange(0, -1) throws. A list of one entry gives GetRange(0, 0), so that entry is dropped and only Foo remains.

There is a subtlety I deliberately leave alone. ArrayList.GetRange returns a view over the same list rather than a copy, so inserting into the range also inserts into the underlying list. Building a fresh ArrayList might look cleaner, but it would change what anyone still holding the earlier list sees, and I don't know whether the editor depends on that. A refactor is the wrong moment to find out, so the sequence of calls stays the same.

The third copy of entry construction sits in the DataSource getter. When checkBoxEnableFilter is not checked, it builds an included NewInfo named "<@FilterMethod>" and returns it in a new list. It also stores the result of Add in tempInt4, which nothing in that branch reads. I want this branch to go through the same construction step as the other two, so that the control type and the include flag are set in one spot.

Here I have to be careful, because the getter does not do quite what the Add methods do. It never sets IsExcluded or Priority, so those keep whatever the NewInfo constructor gives them. If I pushed all five assignments into one factory, the default entry would suddenly get explicit values there. They are probably the same as the defaults, but the code here does not prove it. So CreateFilterInfo sets only what all three sites share: type, method name and IsIncluded. InsertFilterItem then adds the other two.

One small ordering difference remains. The getter sets IsIncluded before MethodName, while the Add methods set MethodName first, and the factory follows the Add methods. That matters only if one of those setters reacts to the other, which is unlikely for a name and a flag but worth checking in NewInfo. With filtering disabled, the getter still builds a new list and a new entry on every read, as its comment promises, so no caller ends up sharing that default instance.

The remaining duplication is the button setup. Apply and Cancel get the same anchor, the same 75 by 23 size, the same vertical position of 337, the same visual style flag and the same buttonApply_KeyPress handler. They differ in name, text, horizontal position, tab index and click handler, and Cancel also has DialogResult.Cancel. If someone moved the row or resized one button and forgot the other, the pair would be misaligned.

CreateButton takes those five differences as parameters and returns the finished button. Apply still lands at 562 with tab index 2 and Cancel at 643 with tab index 3. DialogResult stays as a separate assignment after the call, because only Cancel needs it; a sixth parameter that is DialogResult.None for Apply would say less. The name and text lookups run in the same order as now: 19426, 19449, then 8424 and 8449.

Because the method creates the button, the two bare new Button() assignments ahead of SuspendLayout go away, and the fields are filled further down. The lines that follow those constructions set up functionFilter and the checkbox, which have no reason to touch a button, and the fields are assigned before the form's own properties are set. I prefer this to passing in an existing button, which would leave construction and configuration apart for no benefit.

The obvious objection is that the method is InitializeComponent, and the visual designer probably will not parse calls to a private helper. I accept that. The names and texts there already come from Localization.StringPool.GetString rather than literals, which the designer does not write on its own, so the layout looks hand-maintained. If somebody does open this form in the designer, that is the one drawback to raise in review. I leave the checkbox and editor setup alone because each occurs only once.

A test should pin the behaviour rather than the helpers. Starting from lists of zero, one and three entries, adding an include and an exclude should give the orders described above, with opposite flags and priority 0. With the checkbox cleared, two reads of DataSource should return different lists, each holding one included "<@FilterMethod>" entry. For the buttons, comparing location, size, tab index and DialogResult is enough, along with a click on each to confirm that the handlers are not swapped.

@@ -43,13 +43,10 @@
                 // built on each read, and the edited list is left untouched.
                 if (!checkBoxEnableFilter.Checked)
                 {
-                    NewInfo defaultItem = new NewInfo(ControlType.CPUUsageFilter);
-                    defaultItem.IsIncluded = true;
-                    defaultItem.MethodName = "<@FilterMethod>";
-                    ArrayList defaultDefaultFilter = new ArrayList();
-                    int tempInt4 = defaultDefaultFilter.Add(defaultItem);
-
-                    return defaultDefaultFilter;
+                    ArrayList defaultFilter = new ArrayList();
+                    defaultFilter.Add(CreateFilterInfo("<@FilterMethod>", true));
+
+                    return defaultFilter;
                 }
 
                 return functionFilter.FilterList;
@@ -71,6 +68,15 @@
             functionFilter.Enabled = checkBoxEnableFilter.Checked;
         }
 
+        // Sets only what every entry needs; IsExcluded and Priority keep the NewInfo defaults.
+        private static NewInfo CreateFilterInfo(string methodName, bool isIncluded)
+        {
+            NewInfo info = new NewInfo(ControlType.CPUUsageFilter);
+            info.MethodName = methodName;
+            info.IsIncluded = isIncluded;
+            return info;
+        }
+
         internal void ResetFilter()
         {
             functionFilter.SetDataSource(new ArrayList());
@@ -78,28 +84,23 @@
 
         internal void AddIncludeItem(string itemToInclude)
         {
-            NewInfo info = new NewInfo(ControlType.CPUUsageFilter);
-            info.MethodName = itemToInclude;
-            info.IsIncluded = true;
-            info.IsExcluded = false;
+            InsertFilterItem(itemToInclude, true);
+        }
+
+        internal void AddExcludeItem(string itemToExclude)
+        {
+            InsertFilterItem(itemToExclude, false);
+        }
+
+        // An entry added here is either included or excluded, never both.
+        private void InsertFilterItem(string methodName, bool isIncluded)
+        {
+            NewInfo info = CreateFilterInfo(methodName, isIncluded);
+            info.IsExcluded = !isIncluded;
             info.Priority = 0;
             ArrayList filterList = functionFilter.FilterList;
             // The editor's last entry is dropped before the new item goes in front with priority
             // 0, so a 3-item list becomes the new item followed by the first two.
-            if (filterList.Count > 0)
-                 filterList = filterList.GetRange(0, filterList.Count - 1);
-            filterList.Insert(0, info);
-            functionFilter.SetDataSource(filterList);
-        }
-
-        internal void AddExcludeItem(string itemToExclude)
-        {
-            NewInfo info = new NewInfo(ControlType.CPUUsageFilter);
-            info.MethodName = itemToExclude;
-            info.IsIncluded = false;
-            info.IsExcluded = true;
-            info.Priority = 0;
-            ArrayList filterList = functionFilter.FilterList;
             if (filterList.Count > 0)
                 filterList = filterList.GetRange(0, filterList.Count - 1);
             filterList.Insert(0, info);
@@ -127,6 +128,22 @@
             Hide();
         }
 
+        // Apply and Cancel sit in one row and share everything but the values passed in here.
+        private Button CreateButton(string name, string text, int left, int tabIndex, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new Point(left, 337);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+            button.KeyPress += buttonApply_KeyPress;
+            return button;
+        }
+
         protected override void Dispose(bool disposing)
         {
         }
@@ -135,8 +152,6 @@
         {
             functionFilter = new NewTreeListEditor();
             checkBoxEnableFilter = new CheckBox();
-            buttonApply = new Button();
-            buttonCancel = new Button();
             SuspendLayout();
             // functionFilter
             functionFilter.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -158,26 +173,12 @@
             checkBoxEnableFilter.UseVisualStyleBackColor = true;
             checkBoxEnableFilter.CheckedChanged += checkBoxEnableFilter_CheckedChanged;
             // buttonApply
-            buttonApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonApply.Location = new Point(562, 337);
-            buttonApply.Name = Localization.StringPool.GetString(19426);
-            buttonApply.Size = new Size(75, 23);
-            buttonApply.TabIndex = 2;
-            buttonApply.Text = Localization.StringPool.GetString(19449);
-            buttonApply.UseVisualStyleBackColor = true;
-            buttonApply.Click += buttonApply_Click;
-            buttonApply.KeyPress += buttonApply_KeyPress;
+            buttonApply = CreateButton(Localization.StringPool.GetString(19426),
+                Localization.StringPool.GetString(19449), 562, 2, buttonApply_Click);
             // buttonCancel
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonCancel = CreateButton(Localization.StringPool.GetString(8424),
+                Localization.StringPool.GetString(8449), 643, 3, buttonCancel_Click);
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(643, 337);
-            buttonCancel.Name = Localization.StringPool.GetString(8424);
-            buttonCancel.Size = new Size(75, 23);
-            buttonCancel.TabIndex = 3;
-            buttonCancel.Text = Localization.StringPool.GetString(8449);
-            buttonCancel.UseVisualStyleBackColor = true;
-            buttonCancel.Click += buttonCancel_Click;
-            buttonCancel.KeyPress += buttonApply_KeyPress;
             // CPUUsageFunctionFilter
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
